When the program hits a fatal failure, it shows a message and closes, and the user has to find and start it again by hand. After a lost database connection the message even says the system must be loaded again, yet nothing helps with that. Please let the user choose, after the existing message, to have the program opened again. Always ask this after a lost connection. After any other reported failure, ask only while the main window is open, so a startup fault does not invite endless retries. Answering no should just close, and a failed reopening should be explained.

Both reporting branches of CurrentDomain_UnhandledException end the same way today: a message appears, then Application.Current.Shutdown() runs. In the lost-connection branch the text itself tells the user that the system has to be loaded again and that a new login is needed. The program knows exactly what the next step is and still leaves it to the user. The general branch shows the exception details through mostrarMensagem and then shuts down in the same abrupt way.

What I want is one extra question between the message and the shutdown. The existing messages carry support instructions and details that must stay as they are, so I keep them and ask separately instead of turning the connection message into a yes/no box. A second dialog costs one more click, but it has a practical advantage: the user can read the advice, fix the network, and only then answer. The connection question says so explicitly.

The two failures do not deserve the same rule. A lost connection has its cause outside the program, so trying again makes sense whenever it happens, even at the login stage. Any other exception raised before the main window is up would probably recur on the next start, and offering to reopen would only walk the user round the same failure. So the general branch asks only when telaPrincipalAberta is true, and the connection branch asks without looking at it.

That flag has to mean that the main window is open now, not that it was opened once. login_UsuarioValidado sets it after Show and Focus have returned, so an exception thrown while the window is being created or shown still finds it false. Closing the window clears it, because a user who has just closed the program and then meets a late failure does not want to be asked about opening it again.

There is a trap in the clearing. If login_UsuarioValidado runs again, for instance for a change of user, Titanium.App.TelaPrincipal is replaced by a new window, and the old one may close afterwards. A handler that blindly reset the flag would then say that nothing is open while the new window is on screen. TelaPrincipal_Closed therefore compares its sender with the current TelaPrincipal and ignores any other window. Elsewhere in the program TelaPrincipal is activated when a report closes, which fits its being an ordinary WPF window with a Closed event.

I considered asking the window directly, through something like IsLoaded, instead of keeping a field. The handler belongs to the application domain, so it can run on a worker thread, and WPF objects are tied to the thread that created them. A plain bool can be read from anywhere. I make it volatile because the interface thread writes it and the failing thread may read it.

For the restart itself I prefer System.Windows.Forms.Application.Restart to starting the executable path with Process.Start. Restart knows about ClickOnce and relaunches through the deployment when there is one, whereas a directly started executable would run without its deployment identity. When there is no deployment, Restart simply starts the executable again with the same arguments. It needs no new import, since I write the full name, and that also keeps it clearly apart from the WPF Application used for Shutdown.

The order matters. The restart comes before Application.Current.Shutdown(), because Shutdown insists on being called from the application's own thread and can throw when the failure came from another one. Launching first means that a yes is honoured in that case too. The two instances may overlap for a moment while the old one ends, which I accept, though it is still to be checked that nothing else in the program objects to a second copy.

Restart can itself fail, for example if the process cannot be created. An exception escaping from inside the handler for unhandled exceptions would leave the user with no explanation, so OferecerReabertura catches it and shows a message asking for the program to be opened manually, with the cause below. Control then returns to the branch, and the shutdown goes ahead as it does now. Answering no, or closing the question through that button, leaves the method before anything is started.

Take a lost connection while the user is working. Today the message appears, OK is pressed, and Shutdown follows. With the new lines, OK is followed by a question that advises checking the network, and a yes starts a new instance before the old one shuts down. Now take an InvalidOperationException with the message "x" and an ordinary stack trace, thrown by PrincipalSyvoVioTitanium's constructor. telaPrincipalAberta is still false, so the user sees the details and the shutdown, exactly the present sequence. The same exception thrown from a button click after the main window has opened finds the flag true and brings the question.

The branch that returns silently for exceptions from the reporting component stays silent: it shows no message today, and a question about reopening with no explanation before it would only confuse. A deliberate App.Current.Shutdown() made elsewhere in the program does not pass through this handler either, so an intended exit asks nothing. The opening comment of the source says that the handler stays silent or reports and shuts down, so it has to mention the offer and its two conditions.

The dialogs block, so most of this is best checked by hand or with interface automation. The cases worth pinning down are a connection failure before and after login, another failure on each side of the main window opening, and a failure after that window has closed. I would also open a second main window and close the first, expecting the question to remain available. Finally, a no must start nothing, and a yes should be tried both on an installed ClickOnce copy and on a plain build, since Restart takes a different route in each.

@@ -4,7 +4,9 @@
  * publication date, checks the computer clock against that date, then prepares and shows the login
  * window. When the login raises its validation event, login_UsuarioValidado opens the main window.
  * An application-domain handler decides, by the exception's message and stack trace, whether to
- * stay silent or to report and shut down.
+ * stay silent or to report and shut down. Before shutting down it can offer to open the program
+ * again: always after a lost database connection, and after any other reported failure only
+ * while the main window is open.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +33,12 @@
     public class App : System.Windows.Application
     {
         private Login login;
+
+        /// <summary>
+        /// True while the current main window is open. Volatile because the unhandled exception
+        /// handler may read it from another thread.
+        /// </summary>
+        private volatile bool telaPrincipalAberta;
 
         public static BackgroundWorker EstruturaWorker;
 
@@ -127,6 +135,38 @@
 
         #region Eventos e Métodos
 
+        /// <summary>
+        /// Asks whether the program should be opened again and, if so, starts a new instance. The
+        /// caller still has to shut this instance down.
+        /// </summary>
+        /// <param name="pergunta">Question shown with the Yes and No buttons.</param>
+        private void OferecerReabertura(string pergunta)
+        {
+            MessageBoxResult resposta = MessageBox.Show(pergunta, Titanium.Settings.Default.Sistema, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (resposta != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // Restart goes through the ClickOnce deployment when there is one; starting the
+                // executable directly would lose the deployment identity.
+                System.Windows.Forms.Application.Restart();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível abrir o " + Titanium.Settings.Default.Sistema + " novamente. Por favor, abra-o manualmente." +
+                    "\n\n" + ex.Message);
+            }
+        }
+
+        private void TelaPrincipal_Closed(object sender, EventArgs e)
+        {
+            // An older main window may close after a new one has taken its place; only the
+            // current one counts.
+            if (object.ReferenceEquals(sender, Titanium.App.TelaPrincipal))
+                telaPrincipalAberta = false;
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // A lost database connection is recognised only by this exact message text.
@@ -135,6 +175,10 @@
                 MessageBox.Show("A conexão com o banco de dados no servidor foi perdida. Será necessário carregar o Sistema novamente." +
                     "\n\n\n" +
                     "Por favor, verifique sua conexão de rede e efetue novo Login. Em caso de dúvidas, por favor entre em contato com o Suporte Técnico Fornecedora Exemplo através do telefone (00) 5555 0100.");
+                // The cause is outside the program, so a new attempt makes sense at any moment.
+                // Asked before Shutdown, which can throw when called from another thread.
+                OferecerReabertura("Verifique a conexão de rede antes de responder. Deseja abrir o " +
+                    Titanium.Settings.Default.Sistema + " novamente agora?");
                 Application.Current.Shutdown();
             }
             else if ((e.ExceptionObject as Exception).StackTrace.Contains("SAPBusinessObjects"))
@@ -145,6 +189,10 @@
             {
                 // Any other exception is shown with its details before shutdown.
                 Titanium.Utilitarios.ExcecaoValrazo.mostrarMensagem("Ocorreu uma falha de execução. Lamentamos, mas o " + Titanium.Settings.Default.Sistema + " será finalizado.", (List<string>)null, (e.ExceptionObject as Exception), false);
+                // Without an open main window the same failure would probably come back on the
+                // next start, so nothing is offered.
+                if (telaPrincipalAberta)
+                    OferecerReabertura("Deseja abrir o " + Titanium.Settings.Default.Sistema + " novamente agora?");
                 Application.Current.Shutdown();
             }
         }
@@ -152,8 +200,11 @@
         private void login_UsuarioValidado(object sender, EventArgs e)
         {
             Titanium.App.TelaPrincipal = new PrincipalSyvoVioTitanium();
+            Titanium.App.TelaPrincipal.Closed += new EventHandler(TelaPrincipal_Closed);
             Titanium.App.TelaPrincipal.Show();
             Titanium.App.TelaPrincipal.Focus();
+            // Set only here, so a failure while the window is being opened still finds it false.
+            telaPrincipalAberta = true;
             // Clears any cursor override so the normal pointer comes back.
             Mouse.OverrideCursor = null;
         }
